An offer article carries a quantity, internal and external unit prices and a discount, yet its final amounts are only whatever the caller last assigned. Whoever builds or changes an article must do the arithmetic themselves and remember that the discount figure is sometimes a percentage and sometimes an amount. Let callers ask an article to bring its internal, external, discount and discounted external final amounts in line with its current inputs. This must happen only on request: articles nobody asks to recalculate keep their assigned values, and the stored shape of an article stays as it is.

The article detail is a bag of settable doubles. The header comment says so outright: nothing computes or checks the amounts, so they hold whatever the caller last assigned. That is fine for carrying data around, but the inputs of a small calculation and its results sit side by side in the same object with nothing linking them. Change the quantity after the amounts have been filled in and the object quietly contradicts itself.

The discount is where this is most likely to go wrong. ArticleDiscountPercentage is named as a percentage, but the boolean next to it, ArticleDiscountPercentageIsAmount, turns the same number into an amount. Any code that works out a discounted price has to know about that pair and branch on it, and the class says nothing about the rule at present. If the rule lives in one place beside the two properties, it only has to be got right once.

Take a quantity of 4, an external unit price of 50, an internal unit price of 30 and a discount of 10 with the flag false. Today, setting those on a fresh article leaves all four final amounts at 0 until somebody assigns them. With the new RecalculateFinalAmounts method, one call gives an internal amount of 120, an external amount of 200, a discount of 20 and a discounted external amount of 180. With the flag true and everything else equal, the discount is 10 and the discounted amount is 190.

I considered turning the final amounts into computed properties, which would make it impossible for them to drift. That would break callers that assign them, and it would replace values that were deliberately set or loaded from an existing offer. Recalculating inside the setters has a similar flaw, because the result would then depend on the order in which properties are assigned, and a deserialiser probably assigns them in an order I should not rely on. An explicit method leaves every existing assignment meaning what it means now.

It also matters that this is a method and not another property. These objects are probably serialised somewhere, and an extra public property could turn up in stored offers or in responses. A method adds no data member, so the shape stays the same. The constructor still only creates the CompetenceSurcharges list, so the code that builds a detail with the parameterless constructor, such as the custom offer items, gets exactly the object it gets today.

The scope is deliberately narrow. The method sets four amounts and nothing else. KBaseOneAmount and KBaseTwoAmount sit right after them, but these lines give no formula for either, so guessing one would be worse than leaving them alone. The same goes for surcharges and VAT. The method comment says they are left out, so that nobody takes the result for a complete price. For the same reason I leave the offer-level totals alone; they need decisions about order and rates that this class cannot settle.

One reading has to be fixed in words: whether a discount given as an amount applies per unit or to the whole line. I take it as applying once to the whole line, because the result goes into a final amount that is subtracted from the line's external amount. In the example above that means 10 off 200, not 40 off. The property comments state this, since a caller thinking in unit prices could easily assume the other. The internal amount never receives the discount, which matches there being a discounted counterpart only for the external one.

I do not round. The fields are doubles, and the rounding step for an offer is a business choice that probably belongs where the totals are formed or displayed; rounding each article here could shift a sum by a small amount. I do not clamp either. A fixed discount larger than the external amount gives a negative result, and a percentage above 100 does the same. That shows the odd input plainly instead of hiding it behind a zero, and it fits a class that has never validated its values.

Because the method writes to plain properties, a second call with unchanged inputs gives the same results: it reads only the quantity, the unit prices and the discount pair, and works from the freshly computed external amount, never from the previous discounted one. The onsite article detail derives from this class and so inherits the method. If it has price components of its own, they are not included, and whoever calls it there should check that this is what they want.

Tests should pin down both discount modes with the figures above, a zero discount leaving the discounted amount equal to the external one, and a repeated call changing nothing. One more should assign a final amount by hand, change the quantity without calling the method and confirm the assigned value survives, since that is the promise to existing callers. The header comment also needs correcting, because its claim that nothing is computed stops being true.

@@ -2,8 +2,10 @@
  * Data shapes for offer pricing. OfferArticle groups a list of OfferArticleInfo entries with
  * totals for administrative charge, VAT, discount, revenue and KBaseTwo. OfferArticleDetail
  * carries one article's quantity, internal and external unit prices, discount and final amounts,
- * together with surcharge references. Every amount is a plain settable double; nothing here
- * computes or checks them, so they hold whatever the caller last assigned.
+ * together with surcharge references. Every amount is a plain settable double and holds whatever
+ * was last assigned; nothing here checks them. The only calculation is
+ * OfferArticleDetail.RecalculateFinalAmounts, which runs when a caller asks for it and never on
+ * its own.
  */
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta;
 public class OfferArticle
@@ -36,6 +38,10 @@
         OfferArticleInfos = new List<OfferArticleInfo>();
     }
 }
+/// <summary>
+/// One article of an offer. The final amounts do not follow changes to the quantity, the unit
+/// prices or the discount by themselves; call RecalculateFinalAmounts to bring them in line.
+/// </summary>
 public class OfferArticleDetail
 {
     public string ArticleDetailId { get; set; }
@@ -54,8 +60,15 @@
 
     public double ArticleInternalUnitPrice { get; set; }
 
+    /// <summary>
+    /// The discount as entered: a percentage (10 means 10 %), or an amount when
+    /// ArticleDiscountPercentageIsAmount is true.
+    /// </summary>
     public double ArticleDiscountPercentage { get; set; }
 
+    /// <summary>
+    /// True when ArticleDiscountPercentage is an amount taken off the whole line once, not per unit.
+    /// </summary>
     public bool ArticleDiscountPercentageIsAmount { get; set; }
 
     public double ArticleDiscountFinalAmount { get; set; }
@@ -64,6 +77,10 @@
 
     public double ArticleExternalFinalAmount { get; set; }
 
+    /// <summary>
+    /// The external final amount with the discount already taken off. RecalculateFinalAmounts sets
+    /// it to ArticleExternalFinalAmount minus ArticleDiscountFinalAmount.
+    /// </summary>
     public double ArticleExternalFinalAmountIncludingDiscount { get; set; }
 
     public double KBaseOneAmount { get; set; }
@@ -94,4 +111,31 @@
     {
         CompetenceSurcharges = new List<string>();
     }
+
+    /// <summary>
+    /// Overwrites the internal, external, discount and discounted external final amounts with
+    /// values worked out from the current quantity, unit prices and discount. Surcharges, VAT and
+    /// the KBase amounts are left out, and nothing is rounded or limited: a discount larger than
+    /// the external amount gives a negative result.
+    /// </summary>
+    public void RecalculateFinalAmounts()
+    {
+        ArticleInternalFinalAmount = ArticleQuantity * ArticleInternalUnitPrice;
+        ArticleExternalFinalAmount = ArticleQuantity * ArticleExternalUnitPrice;
+        ArticleDiscountFinalAmount = CalculateDiscountAmount(ArticleExternalFinalAmount);
+        ArticleExternalFinalAmountIncludingDiscount = ArticleExternalFinalAmount - ArticleDiscountFinalAmount;
+    }
+
+    /// <summary>
+    /// The discount for the whole line, given its external amount before discount.
+    /// </summary>
+    private double CalculateDiscountAmount(double externalAmount)
+    {
+        if (ArticleDiscountPercentageIsAmount)
+        {
+            return ArticleDiscountPercentage;
+        }
+
+        return externalAmount * ArticleDiscountPercentage / 100;
+    }
 }
